The villa upgrade panel's setup code repeats itself. `init` works out the next level as `lvl + 1` in three separate places. It indexes `pEntity.states[nextStateIndex]` over and over. It sizes the item slots in two passes with different bounds: one runs to the slot array's length, the other to a constant plus an early break. The drop helpers also wrap trivial loops in a one-line forwarding method. The panel should behave exactly as it does now. Each piece of next-level data should be named once, and each slot set up in a single pass, so the code is easier to follow and change.

`init` fills the panel for the level after the villa's current one. It reads `pEntity.GetLevel` into `lvl` and then passes `lvl + 1` to `EntityVilla.GetProfit`, to the fence symbol name and to `EntityVilla.GetMaxInhabitantsSlots`. Nowhere does it name that value as the next level, so a reader has to check each call to confirm they all mean the same thing. A future edit could also change one of the three and not the others. I want to compute the next level once, as `nextLevel`, and use it in all three places. The `lvl` variable has no other use, so it goes.

Once `init` has established that `nextStateIndex` is in range, it reaches into `pEntity.states[nextStateIndex]` for the timer and then for `requiredItems`. That second access repeats on every loop bound and every `Init` argument, four times in a few lines. I read the state once into a local and read `requiredItems` into another. I declare both with `var`. The element type of `states` is probably the same `EntityStateType` that `LevelUp` gets from `GetStateByName`, but `var` means nothing here depends on that being true. It only names what the code already indexes.

The item slots are the more awkward part. The first loop runs over `updateItems.Length` and activates a slot when its index is below the number of required items. The second loop runs over the number of required items and calls `Init` on each slot. It has to break at `MAX_UPDATE_ITEMS_COUNT` so it does not index past the three slots. Both loops answer one question per slot: is there an item for it? They use different bounds to answer it. I want one loop over the slots. Each slot computes whether it is used, activates or hides itself, and when used, initialises itself from the matching required item. Since the loop bound is the slot array itself, the early break is no longer needed.

Some examples. Say a villa at level 2 named "villa" has a next state with two required items. Today `lvl` is 2, so the profit comes from `GetProfit(3)`, the symbol is "villa_fence3" and the inhabitants come from `GetMaxInhabitantsSlots(3)`. The first loop leaves slots 0 and 1 active and slot 2 hidden, and the second loop initialises slots 0 and 1. With the single loop, `nextLevel` is 3, so the profit, symbol and inhabitant calls get the same arguments. Slot 0 is used, activated and initialised. Slot 1 is the same. Slot 2 is not used and is hidden.

Now say the next state asks for four items. Today the first loop activates all three slots, because every index 0 to 2 is below 4. The second loop initialises slots 0, 1 and 2 and breaks when `i` reaches 3. The fourth item is never shown. With the single loop, each of the three slots is below 4, so each is activated and initialised, and the loop stops at the end of the slot array. The fourth item is ignored in the same way. A state with no required items hides all three slots in both versions and initialises none.

There is one difference in ordering. Today every slot gets its `SetActive` call before any slot gets `Init`. With a single pass, slot 0 is activated and initialised before slot 1 is activated. For any one slot the order is the same as before: activate, then initialise. `Init` probably only touches its own slot's label and icon, so nothing should depend on the order across slots. That is the one assumption I would confirm by reading `UpdateItems.Init` before finishing.

The bounds also line up better. `updateItems` is created with `MAX_UPDATE_ITEMS_COUNT` entries, and the tests fill exactly that many slots by index. So today the two bounds agree in practice. If someone ever assigned a longer slot array, the old code would activate a fourth slot for a fourth item but never initialise it, because the constant would stop the second loop first. If they assigned a shorter array, the old code would run `Init` past the end. Tying everything to `updateItems.Length` removes both mismatches. The constant stays, because the field initialiser still uses it to size the array.

I rewrite the comments over the slot code into one comment that describes the single pass. The old comment talks about a break, and that is no longer true. The new comment keeps the two-item example and says that items beyond the last slot are ignored. The comment about the fence symbol still holds as written: level 2 with name "villa" still gives "villa_fence3". The comment about the last level also stays true, because the `if` guard around the time and slot code is unchanged.

The drop helpers have the same kind of noise. `EnableDrop` and `ResetDrop` both index `updateItems[i]` in a counting loop that uses the index for nothing else. A `foreach` over the slots says the same thing more plainly. `UpdateItems` is a component, so a reference type, and setting `collider.enabled` and `lockDrag` through the loop variable changes the real slots. I keep the two loops in `ResetDrop` apart. It hides every dragged item first and only then calls `EnableDrop(false)`. Folding the hide into `EnableDrop` would interleave hiding and disabling across slots. That is a behaviour change the task does not ask for.

`Prepare` is a private method whose whole body is `EnableDrop(true)`. Its only caller is the `visible` setter. It adds a name to learn and a comment to keep in sync, and it hides nothing. I remove it and have the setter call `EnableDrop(true)` directly. The comment above that call already says dropping is turned on before the tween starts, which is exactly what `EnableDrop(true)` does, so that comment stays accurate. The region marker that followed `Prepare` stays where it is.

I leave `LevelUp` alone. It looks the state up by name to get the required items for the check and the payment. Taking the state straight from the array instead would only be equivalent if `GetStateByName` returns that same object, which is probably the case but is not something I want to depend on in a tidy-up. The public surface also stays as it is: `init`, `LevelUp`, `visible` and the `updateItems` array keep their names and signatures. The villa window's `init` and `visible` calls, the slot's call to `LevelUp`, and the tests' direct wiring of `updateItems` all still compile and still see the same results.

A test should fix the slot behaviour that this refactor could break. With one required item, slot 0 is active and initialised, and slots 1 and 2 are inactive. The existing test already checks that slot 1 is inactive in that setup. With three required items, all three slots are active and initialised. With more items than slots, all slots are active, each holds the matching item, and nothing throws.

The fence symbol name and the profit text for a known level are worth pinning down as well, since those are exactly where `nextLevel` replaces `lvl + 1`. Showing the panel should leave every slot collider enabled and `lockDrag` false. Hiding it should disable them all, set `lockDrag` on each and put back any slot that was mid-drag, which now runs through the `foreach` loops in `EnableDrop` and `ResetDrop`.

@@ -69,20 +69,20 @@
     /// </summary>
     void EnableDrop(bool enable)
     {
-        for (int i = 0; i < updateItems.Length; i++)
+        foreach (UpdateItems item in updateItems)
         {
-            updateItems[i].collider.enabled = enable;
-            updateItems[i].lockDrag = !enable;
+            item.collider.enabled = enable;
+            item.lockDrag = !enable;
         }
     }
 
     void ResetDrop()
     {
-        for (int i = 0; i < updateItems.Length; i++)
+        // Any item still being dragged is put back before drops are disabled.
+        foreach (UpdateItems item in updateItems)
         {
-            // Any item still being dragged is put back before drops are disabled.
-            if (updateItems[i].mIsDragging)
-                updateItems[i].Hide(true);
+            if (item.mIsDragging)
+                item.Hide(true);
         }
         EnableDrop(false);
     }
@@ -91,44 +91,41 @@
     {
 		// Init parameters of window (description, profit, time and progress)
 		myEntity = pEntity;
-        int lvl = pEntity.GetLevel;
+        int nextLevel = pEntity.GetLevel + 1;
         // Profit shows the next level as a rounded percent, e.g. a profit of 0.15 shows "+15%".
-        entityProfit.text = string.Format("+{0}%", Mathf.Round(EntityVilla.GetProfit(lvl + 1) * 100));
+        entityProfit.text = string.Format("+{0}%", Mathf.Round(EntityVilla.GetProfit(nextLevel) * 100));
 		
 		entityClip.swf=pEntity.player.AnimationFile();
         // The clip shows the next level's fence, e.g. name "villa" at level 2 gives
         // "villa_fence3".
-        entityClip.symbolName=pEntity.name+"_fence"+(lvl+1).ToString();
+        entityClip.symbolName=pEntity.name+"_fence"+nextLevel.ToString();
 		entityClip.Awake ();
 		
-        inhabitantsCount.text = EntityVilla.GetMaxInhabitantsSlots(lvl + 1).ToString();
+        inhabitantsCount.text = EntityVilla.GetMaxInhabitantsSlots(nextLevel).ToString();
         // Next level index
         nextStateIndex = pEntity.currentState.StateIndex(pEntity.states) + 1;
         // On the last level the index equals the state count, so the time and item slots are left
         // as they were.
         if (nextStateIndex < pEntity.states.Length)
         {
+            var nextState = pEntity.states[nextStateIndex];
+            var requiredItems = nextState.requiredItems;
             // Time of leveling
-            time.text = Clocks.secToStr(pEntity.states[nextStateIndex].timer);
-            // Info about resources for leveling building; only the slots in use are shown
+            time.text = Clocks.secToStr(nextState.timer);
+            // Info about resources for leveling building: each slot is shown and filled only when it
+            // has a required item, e.g. two items show slots 0 and 1 and hide slot 2; items past the
+            // last slot are ignored.
             for (int i = 0; i < updateItems.Length; i++)
-                updateItems[i].gameObject.SetActive(i < pEntity.states[nextStateIndex].requiredItems.Length);
-            // Slots without a required item are hidden, e.g. two items show slots 0 and 1; the
-            // break keeps extra items past the 3 slots from overrunning.
-            for (int i = 0; i < pEntity.states[nextStateIndex].requiredItems.Length; i++)
             {
-				if (i >= MAX_UPDATE_ITEMS_COUNT )	break;
-                updateItems[i].Init(pEntity.states[nextStateIndex].requiredItems[i].typeName, pEntity.states[nextStateIndex].requiredItems[i].count);
+                bool used = i < requiredItems.Length;
+                updateItems[i].gameObject.SetActive(used);
+                if (used)
+                    updateItems[i].Init(requiredItems[i].typeName, requiredItems[i].count);
             }
         }
 
     }
 
-    // Turn on drag for resources
-    void Prepare()
-    {
-        EnableDrop(true);
-    }
     #endregion Work with drop buttons
 
     public bool visible
@@ -146,7 +143,7 @@
                 gameObject.SetActive(true);
                 // Dropping is turned on before the tween starts, so slots work during the show
                 // animation.
-                Prepare();
+                EnableDrop(true);
                 if (tweener)
                 {
                     tweener.Show();
